When band sync between the skimmer and the TRX misbehaves, nothing tells the operator why. BandSync silently drops a half-confirmed band, restarts confirmation because the dial moved, or gives up waiting for the rig to confirm our own QSY, and all three look like "nothing happened". We want each of these decisions, plus accepted band changes and requested QSYs, available as a short readable line. The owner collects them one at a time, oldest first, with TakeEvent, which returns null when none are left. Band decisions, return values and remembered frequencies must stay exactly as they are.

OnTrxFrequency returns null for almost everything it decides. A frequency outside the plan, a reading held off by our own QSY, a first reading of a new band, a restarted confirmation and a confirmed band the skimmer is already on all give the caller the same answer. When someone asks why the skimmer did not follow, the state that explains it, meaning _cand, _candN, _candHz and _pending, is private and often already cleared. The information exists only at the moment of the decision, so it has to be captured there.

The most puzzling case is the expired echo. Once _pendingUntil has passed, the present code just sets _pending to null and carries on with the reading. The rig never went where it was told, and that is worth knowing, yet no trace remains. Dropped candidates are similar: a reading back in TrxBand, a reading outside the plan and a skimmer band change each wipe _cand without a word.

I keep the log itself out of this class. RigManager already writes TRX lines through ZbLog.Info, but BandSync takes its time as an argument and otherwise only computes, which makes it easy to drive through whole state sequences. Having it hand out text keeps that property and leaves the owner to choose where the lines go. The consequence is that nothing shows up in a log until the owner calls TakeEvent, which is a separate step on the form side.

A single slot holding the latest message is tempting but loses the important one. Say the skimmer asks for 20 m, EchoSec is 3, and the rig still reads 7,010,000 Hz after 3.2 s. In that one call the echo wait expires, and because TrxBand has already been set to the target, the same reading also starts a candidate for 40 m. Today the call returns null and leaves nothing behind. With one slot, the candidate message would overwrite the expiry. With a queue, the owner gets the line saying the TRX did not confirm within 3 s and shows 7010.00 kHz, followed by the line saying the new band has been seen and the old one is kept until confirmed. The return value is still null.

A queue that nobody empties must not grow for as long as the program runs, and existing owners do not collect yet. I cap it at 16 lines and discard the oldest when it is full, since recent decisions are the ones that explain the current state. An owner that wants everything should call TakeEvent after each call until it gets null.

The other thing to watch is noise. A reading ignored while the echo wait is still running recurs on every poll, so it stays silent; either the confirmation or the expiry reports the outcome. Drop messages appear only when a candidate actually existed, so ordinary polling inside the known band says nothing. A restart does speak every time. If the first reading is 14,025,000 and the next 14,026,500 with a tolerance of 2000 Hz, the count simply goes up, silently as now. If the next is 14,030,000, confirmation starts over, and the new line gives both 14025.00 and 14030.00 kHz. A dial being spun can therefore produce several lines, but that is precisely the reason the switch is being delayed.

The order of statements matters in a few spots. The acceptance line has to be built before _cand, TrxBand and CurrentBand change, so that it can name the old TRX band and the band the skimmer was on, along with the number of readings and the elapsed seconds. The drop and expiry lines likewise have to read their band before it is cleared. None of the conditions change, and LastHz is written in the same cases as before.

Tests should pin the expiry case with its two lines in order, a drop on return to the known band, a restart beyond the tolerance, and silence for steady polling. One should also run past 16 uncollected lines and check that the oldest are gone. Since the kHz figures follow the current culture, text comparisons need a fixed culture. Repeating existing band sequences with and without collecting events should give identical return values.

@@ -64,6 +64,23 @@
     /// <summary>Last TRX band actually shown (bounce suppression; WPF: PollTrxOnce._trxBand).</summary>
     public string? TrxBand { get; private set; }
 
+    /// <summary>Uncollected events, oldest first. Capped, so an owner that never collects them
+    /// does not pile them up.</summary>
+    private readonly Queue<string> _events = new();
+    private const int MaxEvents = 16;
+
+    /// <summary>The oldest uncollected decision as a log line, or null. One call can raise several,
+    /// so collect until null.</summary>
+    public string? TakeEvent() => _events.TryDequeue(out var e) ? e : null;
+
+    private void Note(string text)
+    {
+        if (_events.Count >= MaxEvents) _events.Dequeue();
+        _events.Enqueue("Band sync: " + text);
+    }
+
+    private static string Khz(long hz) => $"{hz / 1000.0:0.00} kHz";
+
     /// <summary>Band from a FRESHLY polled rig frequency; null = keep the current band. A frequency
     /// outside the plan keeps the band and resets the candidate. Every accepted VFO is remembered
     /// (same band where we React or not, like RememberBandFrequency in WPF).</summary>
@@ -72,28 +89,45 @@
         var band = BandOf(hz);
         // This also restarts confirmation. An out-of-plan reading between two readings of a new
         // band makes counting start again.
-        if (band == null) { _cand = null; return null; }   // outside the plan: keep (WPF rule)
+        if (band == null)                                  // outside the plan: keep (WPF rule)
+        {
+            if (_cand is not null) Note($"{_cand} dropped, {Khz(hz)} is outside the band plan");
+            _cand = null;
+            return null;
+        }
         // While our own QSY is pending, readings of any other band are ignored until EchoSec
         // passes. The first reading in the pending band ends the wait and is then handled below as
         // usual.
         if (_pending is not null)
         {
-            if (band.Name == _pending) _pending = null;                  // confirmed
+            if (band.Name == _pending) { Note($"TRX confirms {_pending} at {Khz(hz)}"); _pending = null; }
             else if (now < _pendingUntil) return null;                   // not yet: keep current band
-            else _pending = null;                                        // echo expired
+            else { Note($"TRX did not confirm {_pending} within {EchoSec:0.#} s, shows {band.Name} at {Khz(hz)}"); _pending = null; }
         }
         // The first reading only sets the baseline and never switches the skimmer.
         if (TrxBand == null) { TrxBand = band.Name; LastHz[band.Name] = hz; return null; }  // first contact
         // A reading back in the known TRX band drops the candidate, so stray single readings never
         // add up.
-        if (band.Name == TrxBand) { LastHz[band.Name] = hz; _cand = null; return null; }    // no news
+        if (band.Name == TrxBand)                                        // no news
+        {
+            if (_cand is not null) Note($"{_cand} dropped after {_candN} reading(s), TRX is back on {TrxBand}");
+            LastHz[band.Name] = hz; _cand = null;
+            return null;
+        }
         // With 2000 Hz tolerance, a first reading at 14,025,000 counts on at 14,026,500. At
         // 14,030,000 it restarts with that as the new reference.
         if (_cand == band.Name && Math.Abs(hz - _candHz) <= ConfirmTolHz) _candN++;
-        else { _cand = band.Name; _candN = 1; _candHz = hz; _candSince = now; }
+        else
+        {
+            Note(_cand == band.Name
+                ? $"TRX moved within {_cand}, {Khz(_candHz)} → {Khz(hz)}, confirmation starts again"
+                : $"TRX shows {band.Name} at {Khz(hz)}, {TrxBand} kept until confirmed");
+            _cand = band.Name; _candN = 1; _candHz = hz; _candSince = now;
+        }
         // Both rules must hold. With 400 ms polls the second reading at 0.4 s is too early, so the
         // change is taken at the first reading 2 s after the first one.
         if (_candN < Confirm || (now - _candSince).TotalSeconds < ConfirmSec) return null;  // waiting to confirm
+        Note($"TRX band {TrxBand} → {band.Name} at {Khz(hz)} confirmed ({_candN} reading(s), {(now - _candSince).TotalSeconds:0.0} s), skimmer was on {CurrentBand}");
         _cand = null; TrxBand = band.Name; LastHz[band.Name] = hz;
         // The TRX band and VFO are recorded even when the skimmer is already on that band. Only a
         // differing band is returned.
@@ -117,6 +151,7 @@
     {
         CurrentBand = band;
         // The band and candidate change even when no QSY follows.
+        if (_cand is not null) Note($"{_cand} dropped, skimmer changed to {band}");
         _cand = null;
         var b = BandPlan.Bands.FirstOrDefault(x => x.Name == band);
         if (b == null) return null;
@@ -132,6 +167,7 @@
         long target = LastHz.TryGetValue(b.Name, out var lh) && lh >= b.StartHz && lh <= b.EndHz
             ? lh : (long)((seg?.StartHz ?? b.StartHz) + DefaultOffsetHz);
         _pending = band; _pendingUntil = now.AddSeconds(EchoSec);  // until our command is confirmed
+        Note($"QSY to {Khz(target)} for {band}, TRX has {EchoSec:0.#} s to confirm");
         // With TrxBand already the target, the rig's confirming reading is "no news". Readings
         // still on the old band are held off by _pending instead of starting a candidate back.
         TrxBand = band;                                            // bounce baseline (WPF order: pending, then TrxBand)
